The touch helper in the entity tests only ever answers "did the power drop to 0", and every test that uses it expects a hit. Nothing checks the other side: that stomping a Goomba from above costs the player nothing, or that an enemy the player does not reach leaves the power alone. A regression that charged a hit on every stomp, or on any nearby enemy, would pass unnoticed. I want the tests to read the power the player is left with and to cover those no-hit cases, plus a hammer touched from the side.

Today the private static helper Hurts resets the engine, sets up sound and the loader, places a still entity at the origin with the given tag, puts a player at the given height with powerup 2, runs one frame and returns whether powerup is now 0. It answers one yes-or-no question, and SideContactSpinyAndEnemyProjectilesHurt is its only user; all three calls there are wrapped in Assert.True. So the helper is only ever used to prove that contact hurts.

That leaves an obvious gap. The stomp test, StompedGoombaBouncesThePlayerDropsTimeAndGoes, checks the bounce to 15, the sound, the Stomped flag, the timer and the bonus particle, but never looks at the player's power. If the stomp code began to take a hit on top of the bounce, every assertion in the suite would still pass. The same goes for an enemy that hurts a player it does not touch.

The first step is to let a test see the power itself rather than a boolean. A negative check written as Assert.False(Hurts(...)) is weak: it passes when the power drops from 2 to 1, which is still a loss. So I split the helper. A new PowerAfterTouch does the setup and the single frame exactly as Hurts does now and returns player.powerup. Hurts stays with its name and signature and becomes a one-line comparison of that result with 0, so the existing calls and their meaning do not change. The comment about a hit dropping the power straight from 2 to 0 belongs with that comparison and moves with it.

I considered adding a parameter to Hurts for the expected result, or a starting power other than 2, but I do not know from these tests what a hit from power 1 or 0 should do, and inventing that would pin behaviour nobody has described. Returning the raw power is the smaller step and lets each test state exactly what it expects.

The old comment inside the helper says it runs three times inside one test. With a fourth call added to the side-contact test and a new test calling it three times, that number is wrong, so it becomes "several times". The reset at the top of each call is what makes repeated calls inside one test safe, and that does not change.

For the new cases I lean on what the other tests already establish. A player one unit above a Goomba stomps it in a single frame; StompedGoombaBouncesThePlayerDropsTimeAndGoes relies on exactly that, and the shell test shows a player made with a third argument of 0 at one unit above still stomps. So PowerAfterTouch("Goomba", 1f) should return 2. A player three units above a still entity cannot close two units of gap in one sixtieth of a second, so PowerAfterTouch("Goomba", 3f) should also return 2; this is the baseline that shows the helper does not report a loss on its own. The Spiny at 3 above does the same job for an enemy that the side-contact test says hurts from 0.9 above: it must hurt on contact, not merely for being nearby.

Working through values: under the present lines Hurts("Goomba", 1f) would return false if the power stayed at 2 and also false if a broken stomp dropped it to 1, so a negative assertion could not tell the two apart. With the new helper, PowerAfterTouch("Goomba", 1f) gives 2 in the correct case and 1 in the broken one, and Assert.Equal(2, ...) fails on the latter. For the existing positive case, Hurts("Goomba", 0.2f) still returns PowerAfterTouch(...) == 0, which is true exactly when the power reached 0, as before.

The side-contact test gains one more call, Hurts("Hammer", 0.2f, "EnemyProjectile"). The hammer is currently only checked from 0.9 above; a projectile should hurt from the side just as the Goomba does, and the same height the Goomba uses makes the comparison direct. It keeps the trigger collider, since the helper still sets isTrigger from the tag.

In the stomp test itself I record the player's power right after creating the player and assert it is unchanged after the stomping frame, next to the bounce check. I do not assume a particular starting value there, since the player is made with the defaults; comparing with the recorded value pins that the stomp leaves whatever power the player had. This sits in the same frame the other stomp assertions use, so it adds no timing of its own.

Finally the header comment lists what the tests assert on, and power now is one of them in a new way, so it gains a mention of the player's power. Nothing else in the file calls Hurts, the helpers from the base class are called exactly as before, and no check is dropped or loosened: every existing assertion stays and the new ones only narrow what counts as passing.

@@ -1,7 +1,7 @@
 /*
  * Scene tests for entity behaviour, each building a small world through SceneTest's helpers
  * (ground, entities, the player, the loader), advancing the clock with Run and asserting on speed,
- * facing, position, tags, the timer and sounds. The expected timings bracket an event between two
+ * facing, position, tags, the player's power, the timer and sounds. The expected timings bracket an event between two
  * Run calls instead of naming an exact frame: an object still present after one step and gone
  * after the next. xUnit builds a fresh instance per test, so the constructor's Audio() call sets
  * up sound for each test on its own. GameManager fields are static and are set by some tests
@@ -74,8 +74,11 @@
         bonus.bonusSprite = new Sprite();
         // The player starts one unit above the Goomba, so a single frame is enough for the stomp.
         PlayerBehavior player = Player(0f, 1f);
+        int power = player.powerup;
         Run(1f / 60f);
         Assert.Equal(15f, player.GetComponent<Rigidbody2D>().velocity.y);
+        // A stomp bounces the player without costing any power.
+        Assert.Equal(power, player.powerup);
         Assert.True(Playing(audio, 0));
         Assert.True(goomba.GetComponent<Animator>().GetBool("Stomped"));
         Assert.Equal(12f, GameManager.timer);
@@ -91,11 +94,12 @@
         Assert.True(goomba == null);
     }
 
-    // Whether a powered player touching this entity loses the power-up.
-    private static bool Hurts(string kind, float playerY, string tag = "Entity")
-    {
-        // Hurts runs three times inside one test, so each call resets the engine and sets up sound
-        // and the loader again.
+    // The power a player given powerup 2 is left with one frame after meeting this entity from
+    // the given height above it.
+    private static int PowerAfterTouch(string kind, float playerY, string tag = "Entity")
+    {
+        // The helper runs several times inside one test, so each call resets the engine and sets
+        // up sound and the loader again.
         Engine.Reset();
         Audio();
         Loader();
@@ -107,18 +111,38 @@
         PlayerBehavior player = Player(0f, playerY, 0f);
         player.powerup = 2;
         Run(1f / 60f);
+        return player.powerup;
+    }
+
+    // Whether a powered player touching this entity loses the power-up.
+    private static bool Hurts(string kind, float playerY, string tag = "Entity")
+    {
         // A hit must drop the power straight from 2 to 0 within one frame.
-        return player.powerup == 0;
+        return PowerAfterTouch(kind, playerY, tag) == 0;
     }
 
     [Fact]
     public void SideContactSpinyAndEnemyProjectilesHurt()
     {
         Assert.True(Hurts("Goomba", 0.2f));
+        // A hammer touched from the side at the Goomba's 0.2 hurts as well.
+        Assert.True(Hurts("Hammer", 0.2f, "EnemyProjectile"));
         // Spiny and Hammer are touched from 0.9 above, nearly on top, so they must hurt from above
         // too, unlike the Goomba, which is touched from the side at 0.2.
         Assert.True(Hurts("Spiny", 0.9f));
         Assert.True(Hurts("Hammer", 0.9f, "EnemyProjectile"));
+    }
+
+    [Fact]
+    public void StompsAndEntitiesOutOfReachLeaveThePowerAlone()
+    {
+        // A player three units above a still Goomba cannot reach it within one frame, so the
+        // power stays at the 2 it was given.
+        Assert.Equal(2, PowerAfterTouch("Goomba", 3f));
+        // The same holds for a Spiny, which only hurts from above once it is actually touched.
+        Assert.Equal(2, PowerAfterTouch("Spiny", 3f));
+        // One unit above is a stomp, as in the stomp tests, and a stomp must not cost power.
+        Assert.Equal(2, PowerAfterTouch("Goomba", 1f));
     }
 
     [Fact]
